An image matrix can only be filled or emptied completely. Someone who needs to drop one bad tile, a whole plane or a whole time frame has to clear the matrix and add everything else again, because the row, column, plane and time frame counts never shrink otherwise. Make it possible to take out a single image by its index, all images of one plane, or all images of one time frame, and tell the caller what was removed. The counts must then match the images that remain. Remaining images keep their own indices, and adding, clearing and looking up images behave as today.

The matrix keeps a private list of images and four integer counts beside it. AddImage raises a count whenever the incoming image has an index at or past it, and Clear empties the list and sets all four back to zero. Nothing moves a count down by any other route, and the comment on the fields says so outright: the counts only grow until Clear.

That is consistent as long as images only ever arrive. It becomes a gap once somebody wants to take one out. The Images property hands back a read-only wrapper, and its comment explains that this is deliberate, so that the counts stay in step. A caller therefore has no legitimate way to drop an image short of clearing everything and adding the rest again.

The real work is in the counts, not in the list. Each count is one past the highest index, so whether it changes on removal depends on every other image that is left. Subtracting one would be wrong in most cases: taking out one tile of a row that still holds other tiles must leave NumRows alone, while taking out the last tile of the highest row may lower it by more than one if the rows just below are empty.

So after a removal I recompute the counts from what remains. I start from zero and let each remaining image raise them, which is the rule AddImage already applies. To keep that rule in one place I move it into a private WidenCounts, used both by AddImage and by the recalculation. If the two had separate copies, a later change to one could quietly leave a matrix with different counts depending on whether something had ever been removed from it.

I write the rule with Math.Max in place of the four conditions. For ordinary indices it gives the same result. Take an empty matrix and an image at row 2, column 3, plane 0, time frame 0. Today 2 >= 0 sets the rows to 3, 3 >= 0 sets the columns to 4, and planes and time frames both become 1. With the maximum, the larger of 0 and 3 is 3, the larger of 0 and 4 is 4, and the other two are again 1. A second image at row 1 leaves the rows at 3 either way, because 1 is not at or past 3 and the larger of 3 and 2 is 3.

Clear can use the same recalculation once the list is empty: there is nothing to raise the counts, so all four end at zero, exactly as the explicit assignments leave them now. Channels stay untouched by Clear, as its comment states, and I do not touch them on removal either. Dropping a plane says nothing about which channels the matrix describes.

Consider a matrix with one tile at row 0, column 0, time frame 0 in each of planes 0, 1 and 2. NumPlanes is 3. Today the only way to lose plane 2 is to clear and add two images again. With the new behaviour, removing plane 2 returns 1 and leaves NumPlanes at 2, with rows, columns and time frames still at 1. Removing plane 1 from the same starting matrix also returns 1, but NumPlanes stays at 3, because plane 2 is still there.

That second case is where I have to choose. I could renumber the higher planes so that the gap closes, but an image carries its index with it, and callers look images up by that index. Shifting them would make a saved index point at a different tile. Leaving a gap fits what the counts already mean, since the field comment says they are not the number of distinct values. I keep that wording and change only the parts about the highest index added so far and about growing until Clear.

For the interface I considered one method that takes a condition and removes whatever matches. It is more general, but a caller's condition that throws halfway through could leave the list half processed and the counts not yet recalculated. Three narrow methods, for one index, one plane and one time frame, say what they do in the terms the matrix itself uses, and their comparisons are simple ones on the index. I leave out rows and columns, because planes and time frames are the whole layers one would discard from a stack, and a single tile is covered by its index.

The single removal compares with the same equality on the index that AddImage and GetImage use, so whatever GetImage finds is what gets removed. AddImage keeps at most one image per index, so taking the first match is enough. It returns false when nothing matches and leaves the matrix as it is, which mirrors GetImage returning null for an absent index. The plane and time frame variants return how many images they removed, so zero is the answer for a plane that holds none, including a negative number or one past the end when no image carries it.

Removing the last remaining image is the edge worth a thought. The recalculation then walks an empty list and all counts become zero, the same state as after Clear. Adding to the matrix afterwards works as it does on a new one, because the first image raises each count from zero again.

Callers do have to be aware of positions in Images. ImageFileHelper picks its current image by position through CurrentSeries and checks that value against Images.Count. When an image leaves the list, the later ones move forward, so a stored position may refer to another image or fall outside the range. Nothing there calls a removal today, so its behaviour does not change, but I note the shift in the comment on Images for whoever combines the two. The same wrapper reads the live list, so removing while looping over it fails just as adding a new image in the loop does.

The cost is one pass over the remaining images per removal. I could skip it when the removed image sits below the highest index in every dimension, but that only saves time for inner tiles and adds a condition that is easy to get wrong. Finding the image is already a linear search, so another linear pass does not change the order of the work. Dropping a whole plane or time frame recalculates once, not once per tile, and that is a further reason to offer those as operations of their own.

Tests should pin the counts more than the list. I want one that removes the highest plane and sees NumPlanes fall, one that removes a middle plane and sees it stay, and one where the highest planes are sparse, say 0 and 4, so that removing 4 takes NumPlanes from 5 straight to 1. Beyond those, a removal of an absent index should return false with all counts unchanged, removing one of two tiles in the same row should keep NumRows, and removing everything should give four zeros. A check that GetImage returns null for the removed index and still finds the others under their old indices completes the picture.

@@ -16,8 +16,9 @@
         /// <value>The channels of the image matrix.</value>
         public List<ZenvetoMatrixChannel> Channels { get; } = new List<ZenvetoMatrixChannel>();
         /// <summary>
-        /// The counts are one past the highest index added so far, not the number of distinct
-        /// values; they only grow until Clear.
+        /// The counts are one past the highest index among the images currently held, not the
+        /// number of distinct values; they grow in AddImage and are recalculated when images are
+        /// removed.
         /// </summary>
         private int numRows;
         private int numColumns;
@@ -53,10 +54,7 @@
         {
             // Channels are not cleared here, only images and their counts.
             images.Clear();
-            numRows = 0;
-            numColumns = 0;
-            numPlanes = 0;
-            numTimeFrames = 0;
+            RecalculateCounts();
         }
 
         /// <summary>
@@ -149,8 +147,9 @@
         /// <value>The images in the image matrix.</value>
         public IReadOnlyList<ZenvetoMatrixImage> Images
         {
-            // Returns a read-only wrapper; images are added only through AddImage so that the
-            // counts stay in step.
+            // Returns a read-only wrapper; images are added and removed only through the methods
+            // of this class so that the counts stay in step. Removing an image moves the later
+            // ones forward in this list.
             get { return images.AsReadOnly(); }
         }
 
@@ -162,22 +161,7 @@
         {
             // Counts are widened before the duplicate check, so replacing an image still updates
             // them.
-            if (image.Index.Row >= numRows)
-            {
-                numRows = image.Index.Row + 1;
-            }
-            if (image.Index.Column >= numColumns)
-            {
-                numColumns = image.Index.Column + 1;
-            }
-            if (image.Index.Plane >= numPlanes)
-            {
-                numPlanes = image.Index.Plane + 1;
-            }
-            if (image.Index.TimeFrame >= numTimeFrames)
-            {
-                numTimeFrames = image.Index.TimeFrame + 1;
-            }
+            WidenCounts(image);
             // An image whose index matches an existing one replaces it, so each index holds at
             // most one image.
             int idx = images.FindIndex(i => i.Index == image.Index);
@@ -189,6 +173,50 @@
             {
                 images[idx] = image;
             }
+        }
+
+        /// <summary>
+        /// Removes the image with the specified index from the image matrix.
+        /// </summary>
+        /// <param name="index">The index of the image to be removed.</param>
+        /// <returns>
+        /// <c>true</c> if an image was removed; <c>false</c> if no image has that index.
+        /// </returns>
+        public bool RemoveImage(ZenvetoMatrixIndex index)
+        {
+            // AddImage keeps at most one image per index, so the first match is the only one.
+            int idx = images.FindIndex(i => i.Index == index);
+            if (idx < 0)
+            {
+                return false;
+            }
+            images.RemoveAt(idx);
+            RecalculateCounts();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all images of the specified plane. The other planes keep their indices.
+        /// </summary>
+        /// <param name="plane">The index of the plane to be removed.</param>
+        /// <returns>The number of images removed.</returns>
+        public int RemovePlane(int plane)
+        {
+            int removed = images.RemoveAll(i => i.Index.Plane == plane);
+            RecalculateCounts();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all images of the specified time frame. The other time frames keep their indices.
+        /// </summary>
+        /// <param name="timeFrame">The index of the time frame to be removed.</param>
+        /// <returns>The number of images removed.</returns>
+        public int RemoveTimeFrame(int timeFrame)
+        {
+            int removed = images.RemoveAll(i => i.Index.TimeFrame == timeFrame);
+            RecalculateCounts();
+            return removed;
         }
 
         /// <summary>
@@ -203,5 +231,32 @@
             // Returns null when no image has that index.
             return images.FirstOrDefault(i => i.Index == index);
         }
+
+        /// <summary>
+        /// Raises the counts where needed so that they cover the specified image.
+        /// </summary>
+        /// <param name="image">The image to be covered by the counts.</param>
+        private void WidenCounts(ZenvetoMatrixImage image)
+        {
+            numRows = Math.Max(numRows, image.Index.Row + 1);
+            numColumns = Math.Max(numColumns, image.Index.Column + 1);
+            numPlanes = Math.Max(numPlanes, image.Index.Plane + 1);
+            numTimeFrames = Math.Max(numTimeFrames, image.Index.TimeFrame + 1);
+        }
+
+        /// <summary>
+        /// Determines the counts anew from the images currently held; all are zero without images.
+        /// </summary>
+        private void RecalculateCounts()
+        {
+            numRows = 0;
+            numColumns = 0;
+            numPlanes = 0;
+            numTimeFrames = 0;
+            foreach (ZenvetoMatrixImage image in images)
+            {
+                WidenCounts(image);
+            }
+        }
     }
 }
